Touch handling in FishInputManager falls apart as soon as a second finger reaches the screen. If the pressing finger lifts while another is still down, its release is missed: the swipe is later measured from the wrong finger, and the hold timer keeps running for a finger that never started it. A touch the system cancels leaves the same leftovers for the next press. A press should belong to the finger that began it, through to its own release, and a cancelled or lost one should end silently. Hold time should keep counting while other fingers rest on the screen. Presses should still start only with a lone finger.

CheckPhoneInput does all of its work inside a test for Input.touchCount == 1, and inside that test it always reads Input.GetTouch(0). Together these assume that the one finger on the screen now is the finger that pressed earlier. Nothing records which finger that was, so the assumption breaks whenever two fingers overlap, and in a shooting game held in two hands that is probably ordinary play.

The missed release is the worst consequence. While two fingers are down the whole body is skipped, and in the frame where a finger lifts it is still counted, with phase Ended. So if the pressing finger goes first, its Ended arrives with a count of two and is never seen. is_mouse_down, touch_time and the two swipe flags all keep their values, and the finger that is left inherits them.

Take a swipe on the turret base. The first finger presses at (100, 300), so mouse_down_pos becomes that point and is_touch_pao_zuo is set. A second finger lands at (600, 200), the first slides to (105, 270) and lifts, and then the second lifts where it stands. Under the present code the first release is skipped, and the second gives a gap_pos of (500, -100). That is mostly horizontal, so a clear downward swipe is lost. With the release tied to the finger, the first lift gives (5, -30), which the vertical test accepts as a swipe, and the second lift does nothing.

The hold timer suffers in the same way. Suppose a press that reached the tap logic has been held for 3 seconds when a second finger comes down and the first lifts. is_mouse_down stays true and touch_time stays at 3, so once only the second finger remains the count resumes, and a little over 2 seconds later it passes the 5 s mark. The long touch is then raised for a finger that never began a press. Reading the release of the right finger puts touch_time back to 0 at that moment.

Cancellation has no branch at all. TouchPhase.Canceled is what the platform reports when it takes a touch away, for instance for a system gesture, and the present chain only knows Began and Ended. A press cancelled after 3 seconds therefore leaves is_mouse_down set and touch_time at 3, and the next press starts from there instead of from zero. The answer is to forget the press and raise nothing, because a touch the system took away is not a gesture the player finished.

I want to remember the fingerId of the touch that began the press and look that touch up each frame. Unity keeps fingerId stable for as long as a finger stays down, whereas the index passed to GetTouch is only a position in the current list. A field holding the id, with -1 standing for no press, is enough, since real finger ids are not negative.

An obvious smaller step is to keep the single-touch rule and simply wipe the state whenever touchCount is not one. That would stop the wrong finger from inheriting a press, but it would also throw away a good swipe or hold every time a second finger brushes the screen. The player's first finger is still doing something meaningful, so following it is the better reading of the input.

I do not want to go the other way and let any new finger start a press of its own. IsTouchUI takes no position, so it probably raycasts from the shared pointer position, and with several fingers down that position cannot be trusted to belong to the new one. There is also only one mouse_down_pos and one pair of swipe flags. So a press still needs a lone finger in phase Began, as it does now, and a second finger arriving during a press is ignored rather than queued.

The lookup goes into FindPressTouch, which first searches the current touches for the remembered id. If it finds none while a press is recorded, the finger left without any release being seen, perhaps because frames were skipped during a pause, and ClearPress drops what it left behind. Only then does it consider a lone touch in phase Began as a new press. When neither applies it returns false and CheckPhoneInput does nothing that frame.

One case needs care: finger ids are reused. If a release is lost and a new finger lands with the same id, a plain id match would treat that new finger as the old one. So the match refuses a touch whose phase is Began. Such a touch falls through to the lost-press cleanup and then, if it is alone, starts a fresh press with its own id.

ClearPress resets the finger id, is_mouse_down, touch_time and both swipe flags, and it also runs as each new press is taken on, so no press can begin with state from an earlier one. It leaves last_touch_time alone on purpose. That value belongs to the spacing between taps, and the tap was already counted when it began, so dropping the press should not rewrite it.

In the Ended branch I cannot call ClearPress first, because the swipe flags are still needed to classify gap_pos. I reset only the finger id, is_mouse_down and touch_time at the top, ahead of the swipe checks, so the finger is let go however those checks turn out. gap_pos then uses the position of the followed touch instead of whatever happens to be first in the list.

The hold check does change in a way that callers can notice. Today the time pauses while a second finger is down, as the comment above it says, because the check sits inside the single-touch test. Once the check depends on the pressing finger, the time keeps counting. The game UI managers subscribe to EventLongTouch, so a long touch can now arrive while another finger rests on the screen. That matches what holding means, and the flag still clears past 5 s, so it fires once per press. The public members those managers use keep their names and signatures. The mouse version has one pointer and nothing to follow, so only its description needs correcting.

Tests should pin down the two-finger swipe above, with a gap of (5, -30) on the first lift and silence on the second. They should also check that a press cancelled at 3 seconds leaves touch_time at 0, that a hold runs on through a second finger, and that two fingers landing in the same frame start nothing. A reused finger id after a lost release deserves a case of its own. Since the code reads Input directly, this probably means checking on a device or through a thin stand-in for the touches. The plain one-finger tap, swipe and hold should be walked through as well, because they follow the same route with the lookup in front.

@@ -1,6 +1,8 @@
 /*
- * Turns pointer input into game events, polling a single touch each LateUpdate through
- * CheckPhoneInput. On a press it raycasts the UI layer first. Hits on the turret base or the
+ * Turns pointer input into game events, polling touches each LateUpdate through CheckPhoneInput.
+ * A press starts only with a lone finger and then belongs to that finger until it lifts, is
+ * canceled or vanishes, whatever other fingers do meanwhile.
+ * On a press it raycasts the UI layer first. Hits on the turret base or the
  * retract button record the start point, so the release can be read as a swipe. Every press except
  * one on the shoot-touch object counts as UI and stops there. Presses on the shoot-touch object
  * that miss fish feed the tap timing for EventFastTouch, and holding one for over five seconds
@@ -20,13 +22,22 @@
         const int Valisd_Slide_Distance = 20;
          
         /// <summary>
-        /// True from a press that reached the tap logic until release or until EventLongTouch
-        /// fires; hold time only accrues while it is set.
+        /// True from a press that reached the tap logic until it is released or dropped, or until
+        /// EventLongTouch fires; hold time only accrues while it is set.
         /// </summary>
         bool is_mouse_down = false;
         Vector3 mouse_down_pos = Vector3.zero;
         /// <summary>
-        /// Seconds held since such a press; reset on release and after EventLongTouch.
+        /// Value of press_finger_id while no press is followed; real finger ids are never negative.
+        /// </summary>
+        const int No_Finger = -1;
+        /// <summary>
+        /// fingerId of the touch that began the current press. Only this finger can release the
+        /// press or keep its hold time running.
+        /// </summary>
+        int press_finger_id = No_Finger;
+        /// <summary>
+        /// Seconds held since such a press; reset when the press ends and after EventLongTouch.
         /// </summary>
         public float touch_time = 0.0f;
         /// <summary>
@@ -150,7 +161,8 @@
         }
         /// <summary>
         /// Mouse-button counterpart of CheckPhoneInput, with Fire1 down and up in place of touch
-        /// Began and Ended; each step matches the touch version.
+        /// Began and Ended. The tap, swipe and hold steps match the touch version; following one
+        /// finger and dropping canceled presses have no mouse equivalent.
         /// </summary>
         void CheckEditorInput()
         {
@@ -283,26 +295,75 @@
 
         }
 
+        /// <summary>
+        /// Forgets the current press without raising any event. last_touch_time stays, because the
+        /// tap was already counted when the press began.
+        /// </summary>
+        void ClearPress()
+        {
+            press_finger_id = No_Finger;
+            is_mouse_down = false;
+            touch_time = 0.0f;
+            is_touch_pao_zuo = false;
+            is_touch_retract = false;
+        }
+
+        /// <summary>
+        /// Gets this frame's state of the finger that owns the press, or takes on a new press when
+        /// a lone finger has just come down. Returns false when there is no press to handle.
+        /// </summary>
+        bool FindPressTouch(out Touch press_touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // Finger ids are reused, so a touch that has just begun is never the old press.
+                if (touch.fingerId == press_finger_id && touch.phase != TouchPhase.Began)
+                {
+                    press_touch = touch;
+                    return true;
+                }
+            }
+
+            // The finger went away without its release being seen.
+            if (press_finger_id != No_Finger)
+            {
+                ClearPress();
+            }
+
+            // Further fingers never start a press; only a finger alone on the screen does.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                ClearPress();
+                press_touch = Input.GetTouch(0);
+                press_finger_id = press_touch.fingerId;
+                return true;
+            }
+
+            press_touch = new Touch();
+            return false;
+        }
+
         void CheckPhoneInput()
         {
-            // Only single-finger input is handled. With zero or several touches nothing changes
-            // this frame, hold timing included.
-            if (Input.touchCount == 1)
+            // Only the finger that began the press is handled; other fingers change nothing.
+            Touch press_touch;
+            if (FindPressTouch(out press_touch))
             {
                 // Began: the press is classified by the UI raycast first, then the fish raycast,
                 // then the tap timing.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (press_touch.phase == TouchPhase.Began)
                 {
                     if (IsTouchUI())
                     {
                         if (is_touch_pao_zuo)
                         {
                             // Start point for the swipe test on release.
-                            mouse_down_pos = Input.GetTouch(0).position;
+                            mouse_down_pos = press_touch.position;
                         }
                         if (is_touch_retract)
                         {
-                            mouse_down_pos = Input.GetTouch(0).position;
+                            mouse_down_pos = press_touch.position;
                         }
                         // UI presses never start hold timing or tap timing.
                         return;
@@ -358,15 +419,21 @@
                         }
                     }
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (press_touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so it counts neither as a swipe nor a hold.
+                    ClearPress();
+                }
+                else if (press_touch.phase == TouchPhase.Ended)
                 {
                     // Ended: hold timing stops, and a swipe that began on the turret base or the
-                    // retract button is classified.
+                    // retract button is classified. The finger is let go before those checks.
+                    press_finger_id = No_Finger;
                     is_mouse_down = false;
                     touch_time = 0;
                     // The Vector2 touch position is widened to a Vector3 with z 0 so it can be
                     // subtracted from the stored start point.
-                    Vector3 gap_pos = (Vector3)Input.GetTouch(0).position - mouse_down_pos;
+                    Vector3 gap_pos = (Vector3)press_touch.position - mouse_down_pos;
                     if (is_touch_pao_zuo)
                     {
                         // Vertical only when the move in y exceeds the move in x, with screen y
@@ -415,9 +482,9 @@
                         is_touch_retract = false;
                     }
                 }
-                // This check sits inside touchCount == 1, so hold time pauses while a second
-                // finger is down. Past 5 s the flag clears, so EventLongTouch fires once per
-                // press.
+                // Reached in every frame the pressing finger stays down, so hold time keeps
+                // counting while other fingers touch the screen. Past 5 s the flag clears, so
+                // EventLongTouch fires once per press.
                 if (is_mouse_down)
                 {
 
